The BAN selection screen gives no diagnostics at all. Several things can go wrong here without leaving any trace:

- The screen can receive data that is not a match.
- A match can arrive with a zero countdown or a zero ban limit.
- Ban requests are counted only after the server answers, so quick clicks can send more bans than the limit allows.
- The formation can be submitted twice.
- The screen can close while the countdown is still running.

Please make the screen report its state and these suspicious situations to the Unity console, with a clear prefix. Nothing the player sees should change, so that ban and submission problems can be traced afterwards.

Today the view does a lot of stateful work: it reads a match, starts a per-second tick, sends ban requests and submits the formation. None of it writes to the log. When something goes wrong, the only evidence is whatever the player happens to notice on screen. I want the view to describe its own state at the key moments, and to warn at the spots where the code already admits a weakness. The goal is that the console alone can explain a bad ban round.

The first such spot is RefreshData. It does `_matchedVo = data as MatchedVO;` and then dereferences `_matchedVo.raceActorVo` right away. If the caller passes something else, or null, the result is a bare NullReferenceException with no hint of what arrived. I will log an error naming the actual type (or "null") before that dereference. I will do the same when the MatchedVO has no raceActorVo. I deliberately do not return early. The task is diagnostics, so the exception behaviour stays exactly as it is; the log line simply comes first and explains it.

Still in RefreshData, `_countDown` and `_totalDisableAmount` are copied from the match with no sanity check. A countdown of 0 means OnCountDown's first tick takes it to -1, clamps it to 0 and calls OnOkBtnClick. The player gets about one second. A ban limit of 0 or less means the `_disableAmount >= _totalDisableAmount` check refuses every click with the toast. Both are legal as the code stands, so I only warn. I also warn when the opponent has no cards, and then log one summary line: opponent name, card count, rows, ban limit and countdown. For a match with 7 cards, limit 5 and countdown 20, the console shows "opponent X: 7 cards in 3 rows, ban limit 5, countdown 20S". Today it shows nothing.

The most important gap is in OnCardClickCallback. Its comment already says it: the limit is checked before the request is sent, but `_disableAmount` rises only inside the callback. Say four bans are confirmed, the limit is 5 and one request is in flight. A second fast click still passes the check (4 >= 5 is false) and sends another request. If both succeed, the count ends at 6 of 5. To make that visible I keep a diagnostic counter of pending requests. It goes up just before SendDisableCardRequest and down when the callback runs. I increment before sending rather than after, because the view model may call the callback synchronously; that way the counter still balances. When confirmed plus pending already reaches the limit, I log a warning, and the request is sent anyway. Inside the callback I log the confirmation, and I warn if the confirmed count ends up above the limit. The decrement is clamped at zero, so a late callback after RefreshData has reset the counter cannot drive it negative.

I considered fixing the race itself by counting pending requests in the limit check. That would change which clicks are refused and which toasts appear, so it is out of scope. The warning gives whoever decides on that fix the evidence first.

The refused path also gets an info line with the current counts. A refusal can then be told apart from a click that never reached the handler.

Submission is the other area. OnOkBtnClick is reached from the button with a GameObject and from the countdown with none, as its summary comment says. I log which one it was, together with the bans used, the limit and the remaining countdown. OnCountDown also gets a line at the moment it hits zero, so an automatic submit is clearly marked.

The button is only greyed through UIUtils.GreyImage. The listener set in AddListener is never cleared there, so a second press probably calls OnOkBtnClick again and sends SendBeginFormationRequest a second time. A submitted flag, set on the first submit, lets me warn on any repeat. The request is still sent as before. I also warn when a submit happens while ban requests are still pending, because those bans may land after the formation has started. For the same reason the ban callback and the click handler warn if they run after submission.

OnExit currently just calls base.OnExit(). The per-second tick is stopped only in OnOkBtnClick. If the view exits before any submit, the tick started in OnEnterComplete may still be running against a hidden view. FormationViewModel hides this view through HideView<FormationBanView>, presumably after the begin-formation round trip; any other path that closes it early is exactly the case worth flagging. So OnExit warns when the formation was never submitted, and separately when ban requests are still pending. It does not stop the tick, because that would be a behaviour change.

InitComponents casts every text and the button with `as`. A prefab whose component has the wrong type therefore yields a null field. The failure then appears much later, for example when OnEnter writes `_okBtnText.text`. I check each cast right away and log an error naming the field. I check the head object before AddComponent is called on it. These checks take plain `object` so they work whatever base types UIText and UIButton have.

UpdateCell derives card indices as `i + row * 3`. The table should never ask for a row whose first slot is already past the list, because `_rows` is the ceiling of count divided by 3. With 7 cards, row 2 starts at index 6, which is valid. A request for row 3 would start at 9 and render three empty slots silently. I warn in that case, since it means the table and `_heroCardVos` have drifted apart.

All messages go through three small helpers that prefix a fixed tag and call Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. I give them view-specific names so they cannot clash with anything BaseView may define. The new state consists of the pending counter, the submitted flag and the tag constant. It is private and diagnostic only: every branch, toast, request and text stays as it is today. The counter and the flag are reset in RefreshData alongside `_disableAmount`, because each match starts a fresh ban round.

Walking through a timeout: with countdown 1 and no clicks, the first tick logs "countdown reached zero with bans 0/5, submitting automatically". OnOkBtnClick then logs "submitting formation by countdown: bans 0/5, countdown 0S" and stops the tick. With two quick clicks at 4/5 confirmed, the second logs the pending warning. If both callbacks arrive, the last one reports 6/5 together with the over-limit warning.

A test should pin down four things. A non-MatchedVO argument produces the error log before the same exception as today. A double submit sends the request twice but warns on the second call. A ban click issued while a request is pending and the limit is reached by the sum is still sent, with exactly one warning. A zero ban limit still shows the toast and logs the refusal.

@@ -41,6 +41,18 @@
     private MatchedVO _matchedVo;
 
     private int _countDown = 20;
+
+    /// <summary>
+    /// Ban requests sent whose callback has not run yet. Used only for diagnostics.
+    /// </summary>
+    private int _pendingDisableRequests;
+
+    /// <summary>
+    /// Set once the formation has been submitted, by the button or the countdown. Used only for diagnostics.
+    /// </summary>
+    private bool _submitted;
+
+    private const string BAN_LOG_TAG = "[FormationBanView] ";
 
     public override void Init() 
     {
@@ -62,6 +74,14 @@
 
     public override void OnExit()
     {
+        if (!_submitted)
+        {
+            LogBanWarning(string.Format("exiting before the formation was submitted; the countdown tick may still be running at {0}S", _countDown));
+        }
+        if (_pendingDisableRequests > 0)
+        {
+            LogBanWarning(string.Format("exiting with {0} ban request(s) still pending", _pendingDisableRequests));
+        }
         base.OnExit();
     }
 
@@ -81,6 +101,14 @@
     {
         base.RefreshData(data);
         _matchedVo = data as MatchedVO;
+        if (_matchedVo == null)
+        {
+            LogBanError(string.Format("RefreshData expects a MatchedVO but got {0}", data == null ? "null" : data.GetType().Name));
+        }
+        else if (_matchedVo.raceActorVo == null)
+        {
+            LogBanError("RefreshData got a MatchedVO without a raceActorVo");
+        }
         _raceActorVo = _matchedVo.raceActorVo;
         // The countdown and ban limit come from the match. The text is drawn now, before the
         // per-second tick starts.
@@ -88,12 +116,29 @@
 
         _disableAmount = 0;
         _totalDisableAmount = _matchedVo.disableAmount;
+        _pendingDisableRequests = 0;
+        _submitted = false;
+
+        if (_countDown <= 0)
+        {
+            LogBanWarning(string.Format("countdown from the match is {0}; the formation will be submitted on the first tick", _countDown));
+        }
+        if (_totalDisableAmount <= 0)
+        {
+            LogBanWarning(string.Format("ban limit from the match is {0}; every card click will be refused", _totalDisableAmount));
+        }
 
         UpdateCownDownText();
 
         _heroCardVos = _raceActorVo.raceMercenaryVos.Values.ToList();
         // Three cards per row, rounded up: 7 cards give 3 rows.
         _rows = Mathf.CeilToInt((float)_heroCardVos.Count / 3);
+
+        if (_heroCardVos.Count == 0)
+        {
+            LogBanWarning(string.Format("opponent {0} has no cards to ban", _raceActorVo.name));
+        }
+        LogBanInfo(string.Format("opponent {0}: {1} cards in {2} rows, ban limit {3}, countdown {4}S", _raceActorVo.name, _heroCardVos.Count, _rows, _totalDisableAmount, _countDown));
 
         UpdateTargetInfo();
     }
@@ -121,17 +166,46 @@
         // callback runs.
         if(_disableAmount >= _totalDisableAmount)
         {
+            LogBanInfo(string.Format("ban refused: limit reached ({0}/{1})", _disableAmount, _totalDisableAmount));
             Toast.Show(APIGame.LOC_TEXT("LADDER_TEXT_07"), 2f);
             return;
         }
 
+        // Pending requests are not part of the limit check, so quick clicks can go past the limit.
+        // They are only counted here to report that case.
+        if (_disableAmount + _pendingDisableRequests >= _totalDisableAmount)
+        {
+            LogBanWarning(string.Format("ban request sent while {0} earlier request(s) are pending at {1}/{2}; the limit may be exceeded", _pendingDisableRequests, _disableAmount, _totalDisableAmount));
+        }
+        if (_submitted)
+        {
+            LogBanWarning("ban request sent after the formation was submitted");
+        }
+
+        object cardId = mercenaryCard.raceMercenaryVo.enemyVo.id;
         System.Action callback = () =>
         {
+            if (_pendingDisableRequests > 0)
+            {
+                _pendingDisableRequests--;
+            }
             mercenaryCard.ChangeCardDisableState();
 
             _disableAmount++;
             UpdateDisableAmountText();
+            LogBanInfo(string.Format("ban confirmed for card {0} ({1}/{2}), {3} pending", cardId, _disableAmount, _totalDisableAmount, _pendingDisableRequests));
+            if (_disableAmount > _totalDisableAmount)
+            {
+                LogBanWarning(string.Format("confirmed bans {0} exceed the limit {1}", _disableAmount, _totalDisableAmount));
+            }
+            if (_submitted)
+            {
+                LogBanWarning(string.Format("ban for card {0} confirmed after the formation was submitted", cardId));
+            }
         };
+        // Counted before sending, in case the callback runs synchronously.
+        _pendingDisableRequests++;
+        LogBanInfo(string.Format("ban request sent for card {0}, {1} pending", cardId, _pendingDisableRequests));
         _viewModel.SendDisableCardRequest(mercenaryCard.raceMercenaryVo.enemyVo.id, callback);
     }
 
@@ -148,6 +222,7 @@
         if (_countDown <= 0)
         {
             _countDown = 0;
+            LogBanInfo(string.Format("countdown reached zero with bans {0}/{1}, submitting automatically", _disableAmount, _totalDisableAmount));
             OnOkBtnClick();
         }
         UpdateCownDownText();
@@ -163,6 +238,17 @@
     /// </summary>
     private void OnOkBtnClick(GameObject go = null)
     {
+        string source = go == null ? "countdown" : "button";
+        if (_submitted)
+        {
+            LogBanWarning(string.Format("formation submitted again by {0}; the request is sent once more", source));
+        }
+        if (_pendingDisableRequests > 0)
+        {
+            LogBanWarning(string.Format("submitting by {0} with {1} ban request(s) still pending", source, _pendingDisableRequests));
+        }
+        LogBanInfo(string.Format("submitting formation by {0}: bans {1}/{2}, countdown {3}S", source, _disableAmount, _totalDisableAmount, _countDown));
+        _submitted = true;
         TickUtil.StopPerSecondTick(OnCountDown);
         UIUtils.GreyImage(_okBtn.GetComponent<Image>());
         _okBtnText.text = APIGame.LOC_TEXT("LADDER_TEXT_10");
@@ -182,7 +268,15 @@
         _targetServerNameText = uiComponents.texts[4] as UIText;
         _countDownText = uiComponents.texts[5] as UIText;
         _okBtn = uiComponents.buttons[0] as UIButton;
+        CheckBanComponent(_okBtnText, "_okBtnText");
+        CheckBanComponent(_disableAmountText, "_disableAmountText");
+        CheckBanComponent(_targetNameText, "_targetNameText");
+        CheckBanComponent(_targetGuildNameText, "_targetGuildNameText");
+        CheckBanComponent(_targetServerNameText, "_targetServerNameText");
+        CheckBanComponent(_countDownText, "_countDownText");
+        CheckBanComponent(_okBtn, "_okBtn");
         GameObject headObj = uiComponents.objs[5];
+        CheckBanComponent(headObj, "headObj");
         _headCard = headObj.AddComponent<PlayerHeadCard>();
         _headCard.Initialize();
     }
@@ -224,6 +318,10 @@
     private void UpdateCell(FormationHeroBanCell cell, int row)
     {
         int len = _heroCardVos.Count;
+        if (row * 3 >= len)
+        {
+            LogBanWarning(string.Format("row {0} requested but only {1} cards ({2} rows); the row stays empty", row, len, _rows));
+        }
         for (int i = 0; i < 3; i ++)
         {
             // Slot i of row r shows card i + r*3. With 7 cards, row 2 shows card 6 and gets null
@@ -231,4 +329,27 @@
             cell.UpdatePrafab(i + row * 3 >= len ? null : _heroCardVos[i + row * 3], i);
         }
     }
+
+    private void CheckBanComponent(object component, string componentName)
+    {
+        if (component == null)
+        {
+            LogBanError(string.Format("component {0} is missing or has the wrong type", componentName));
+        }
+    }
+
+    private void LogBanInfo(string message)
+    {
+        Debug.Log(BAN_LOG_TAG + message);
+    }
+
+    private void LogBanWarning(string message)
+    {
+        Debug.LogWarning(BAN_LOG_TAG + message);
+    }
+
+    private void LogBanError(string message)
+    {
+        Debug.LogError(BAN_LOG_TAG + message);
+    }
 }
